Smart Sort offers the classifier every enabled Radarr and Sonarr instance, whatever the request's media type. A movie request can therefore be routed to a Sonarr instance, and a TV request to a Radarr one. The upstream request then ends up pointing at the wrong kind of server.

Movie requests should only be offered Radarr instances, and TV requests only Sonarr instances. Any other media type keeps today's behaviour of offering both. When no enabled instance fits the request, Smart Sort should skip it without spending a daily sort. It should leave the upstream request untouched and log a throttled warning.

Today the server list is built in ProcessSmartSortWebhook from two loops. The first walks flowOptions.RadarrServers and the second walks flowOptions.SonarrServers. Each keeps only the enabled entries and adds an anonymous object carrying its type. Both loops run on every request. The mediaType worked out just above, with "movie" as the default when the payload lacks it, feeds the detail fetch, the payload and the approval call. It plays no part in which servers are offered.

The classifier therefore receives Radarr and Sonarr options side by side and has to infer from the media data which kind fits. Nothing stops it from returning a Sonarr instance for a movie. That response's ServerID and RootFolder then go to UpdateAndApproveRequest, where an instance of the wrong kind would probably be rejected upstream or mis-route the request.

A second weakness follows from the same code. When no enabled instance exists at all, serverOptions is empty and ClassifyRequest still runs. Any non-failed result is counted through RecordFlowSortsUsed, so a daily sort is spent on a request that has nowhere to go.

I want to filter at the source, so the classifier never sees an instance of the wrong kind. One option is to check the response's type after classification, but that still spends the sort and leaves the request unrouted. Another is to leave the choice to the classifier, which is what happens today.

I'll add a small static helper that decides whether a server type fits a media type. It compares case-insensitively. "movie" admits only "radarr", "tv" admits only "sonarr", and any other value admits both, so an unexpected media type keeps reaching every enabled instance as it does now. I'll evaluate it once per type before the loops. Each loop is then guarded by its flag in addition to the existing null check on the server list. The anonymous objects and their lowercase property names stay exactly as they are, so the classification payload keeps its shape.

Right after the two loops, an empty serverOptions returns early. Before returning it logs a warning under its own throttle key, "Flow.WebhookBlocked.NoMatchingServer", with the same ten-minute window the other skips use. The warning names the instance kind that was wanted and the request id. It sits before the 600-character description check, which stays as it is. That check still looks at every enabled server of both types and still cancels the whole request. I am leaving that rule alone because it is not part of this change.

One ordering consequence needs noting. Take a movie request with no enabled Radarr instance and an enabled Sonarr instance whose description is too long. It now stops at the new warning instead of the oversize warning. Either way the request is skipped and nothing is classified.

Concrete cases. With Radarr "A" and Sonarr "B" both enabled and mediaType "movie", the payload today carries [A radarr, B sonarr]. Afterwards it carries only [A radarr]. A request with mediaType "tv" gets [B sonarr]. If only Radarr "A" is enabled and a "tv" request arrives, today ClassifyRequest runs with [A], a sort is recorded, and the show may be pushed to a movie server. Afterwards processing stops before classification: no usage is recorded, no history entry is written, UpdateAndApproveRequest is not called, and the warning reads "no enabled Sonarr instance is configured". A payload with no media type still becomes "movie" and now gets Radarr only. That is consistent with the default already used for the detail fetch.

I also need to fix the comment above the server list. It currently says only enabled servers are offered, and it should now mention the type filter. The comment on the mediaType default should list server selection among the things that value drives.

Tests should pin down several things. Movie requests produce only radarr entries and tv requests only sonarr entries. The comparison ignores case, so "TV" behaves like "tv". An unrecognised type such as "anime" still offers both kinds. An empty result makes no ClassifyRequest call and records no usage. The disabled-server filter keeps working together with the new type filter.

@@ -249,7 +249,7 @@
         }
 
         // A missing type defaults to "movie", and that value is used for the detail fetch, the
-        // payload and the approval call.
+        // server selection, the payload and the approval call.
         var mediaType = media.MediaType ?? "movie";
         // The result is treated as possibly null. Each later access is null-conditional, so a
         // missing detail set still classifies with empty fields and "Unknown Title".
@@ -283,10 +283,13 @@
         }
         watchProviders = watchProviders.Distinct().ToList();
 
-        // Only enabled servers are offered. Anonymous objects fix the lowercase property names the
-        // classifier receives.
+        // Only enabled servers whose type fits the media type are offered: "movie" gets Radarr,
+        // "tv" gets Sonarr, and any other type keeps both. Anonymous objects fix the lowercase
+        // property names the classifier receives.
+        var offerRadarr = IsServerTypeOffered(mediaType, "radarr");
+        var offerSonarr = IsServerTypeOffered(mediaType, "sonarr");
         var serverOptions = new List<object>();
-        if (flowOptions.RadarrServers != null)
+        if (offerRadarr && flowOptions.RadarrServers != null)
         {
             foreach (var server in flowOptions.RadarrServers.Where(s => s.Enabled))
             {
@@ -301,7 +304,7 @@
                 });
             }
         }
-        if (flowOptions.SonarrServers != null)
+        if (offerSonarr && flowOptions.SonarrServers != null)
         {
             foreach (var server in flowOptions.SonarrServers.Where(s => s.Enabled))
             {
@@ -315,6 +318,18 @@
                     autoApprove = server.AutoApprove
                 });
             }
+        }
+
+        // Nothing fits this media type: stop before classifying so no daily sort is spent on a
+        // request that could not be placed. The upstream request is left untouched.
+        if (serverOptions.Count == 0)
+        {
+            if (LogThrottle.ShouldLog("Flow.WebhookBlocked.NoMatchingServer", TimeSpan.FromMinutes(10)))
+            {
+                var wanted = offerRadarr && offerSonarr ? "Radarr or Sonarr" : offerRadarr ? "Radarr" : "Sonarr";
+                _logger.Warn($"MidaRa: Skipping Smart Sort for '{mediaType}' request {requestId}: no enabled {wanted} instance is configured.");
+            }
+            return;
         }
 
         // The limit is strictly greater than 600: a 600-char description passes and a 601-char one
@@ -534,6 +549,24 @@
     }
 
     /// <summary>
+    /// Decides whether servers of one type fit a media type. "movie" offers only Radarr and "tv"
+    /// only Sonarr, compared case-insensitively; any other media type offers both, so unknown
+    /// types keep reaching every enabled instance.
+    /// </summary>
+    private static bool IsServerTypeOffered(string mediaType, string serverType)
+    {
+        if (string.Equals(mediaType, "movie", StringComparison.OrdinalIgnoreCase))
+        {
+            return serverType == "radarr";
+        }
+        if (string.Equals(mediaType, "tv", StringComparison.OrdinalIgnoreCase))
+        {
+            return serverType == "sonarr";
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts the secret either bare or after a case-insensitive "Bearer " prefix. For example,
     /// with secret "abc", "Bearer abc" first fails the whole-string compare, then matches on "abc".
     /// "bearer abc" works too.
